When a block that has been started is built again through CreateInstance, the wrapper still reports Started as true although the new instance has never been started. The manager trusts that flag, so the fresh block can stay idle. The same stale value remains when the replacement fails part way, and if the old block's Dispose throws, the half-disposed object stays in Instance.

Started should only ever describe the instance currently held. Every newly built instance begins as not started, and a failed replacement leaves no instance and Started false. Exceptions should reach the caller as they do now.

The wrapper holds two pieces of state that belong together: the live block in instance and the flag in started. Today they change independently. CreateInstance swaps the object, while started moves only when somebody sets the Started property. The summary on CreateInstance even says so: a repeat call disposes the current instance and builds a new one, but does not reset Started.

That matters because of who reads the flag. The manager tests block.Started != true before it starts a block, sets Started to true in that starting code, and sets it back to false after calling Stop on the instance. For the manager the flag means "the object in Instance is running". After a repeat CreateInstance that reading is wrong, since the object it was true for is gone and its successor has only had its constructor run.

Take a block that is created, started and then created again. Under the present lines Instance is the second object and Started is still true. The manager's test, true != true, is false, so the new block is never started, and nothing signals the mistake. With the new lines Started is false after the second CreateInstance, the same test is true, and the block gets its start like any other fresh one.

The failure paths are worse. The old instance is disposed and the field set to null before the new constructor runs. If that constructor throws, Instance is null and Started is still true. Any code that takes a true flag as permission to call Stop on the instance then probably hits a null reference. The flag therefore has to fall when the old object goes, not only when the new one arrives.

There is a second gap in the same stretch. The line instance = null comes after instance.Dispose() with nothing protecting it, so a Dispose that throws leaves the wrapper holding an object that is at best partly torn down. Suppose Dispose throws every time for some block. Today the first repeat call throws with Instance unchanged and Started true, and each further call disposes the same object again and throws again, so the wrapper never recovers. With the assignment in a finally, the first call still throws, but Instance is null and Started is false, and the next call has nothing to dispose and goes on to build a new block.

The smallest fix would be a lone started = false after the constructor call. It cures the successful replacement but neither failure path. Putting it only beside the disposal misses the opposite case: the Started setter accepts true while no instance exists, and the first instance built afterwards would inherit that. I want the rule to hold for every assignment of the field, so I use one small private method, setInstance, which stores the object and clears the flag, and I send both assignments through it.

I also consider deriving the flag, for example by remembering which object was started and comparing it with instance in the getter. That makes staleness impossible, but it changes what the setter does when there is no instance: a value of true would read back as false at once. Clearing at the point of assignment leaves the getter and setter exactly as they are, which is the more compatible choice for a public property.

Building the new block before disposing the old one would keep a working instance when the constructor fails. I leave that order alone. The present code deliberately drops the old reference and runs a collection, with a comment explaining that the finalizer can then run before the replacement is built. Blocks may depend on the old object having released something first, so overlapping two instances is a risk this problem does not justify.

One tempting addition is to call Stop on a started block before disposing it. I do not do it here. The manager already pairs Stop with clearing the flag, and whether individual blocks stop themselves inside Dispose still has to be checked; calling Stop from here could stop some of them twice. The wrapper's duty is to tell the truth about the object it holds, and that does not require taking over the stopping.

The order of events seen by a block stays close to today's. While Dispose runs, Instance and Started keep their old values, because the finally acts only afterwards. The collection still follows the dropping of the reference on the normal path. When Dispose throws, the exception leaves through the finally unchanged and the collection is not reached, just as now. Constructor exceptions still arrive wrapped in TargetInvocationException, since the Invoke expression and its cast are the same and are evaluated before setInstance is entered.

The visible difference is confined to Started after CreateInstance and to Instance after a throwing Dispose. Code that creates a block once and starts it later sees false before the start, as it should. What needs checking is whether any caller recreates a block and uses the leftover true to decide that it should be restarted; such a caller would have to read the flag before the call. The comments need care too, because the CreateInstance summary states the old behaviour as fact, and Instance ought to say when it is null.

Tests can use small fake blocks. One sets Started to true, calls CreateInstance again and expects a different Instance with Started false. One has a constructor that throws on its second run and expects the wrapped exception, a null Instance and Started false. One has a Dispose that throws and expects that same exception, a null Instance, and a following CreateInstance that succeeds. A last one sets Started before any instance exists and expects false once the first is built.

@@ -1,7 +1,8 @@
 /*
  * Wraps one discovered block type: the type, the file it came from, one live instance built with
- * the parameterless constructor, and the Started flag the manager keeps. The two list classes hold
- * discovered types and loaded blocks.
+ * the parameterless constructor, and the Started flag the manager keeps for that instance. The flag
+ * never outlives the instance it was set for. The two list classes hold discovered types and loaded
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             file = _uiBockType.File;
         }
 
+        /// <summary>
+        /// Set by the manager when it starts the current instance and cleared when it stops it.
+        /// The value belongs to Instance: it falls back to false whenever CreateInstance replaces
+        /// or drops that instance.
+        /// </summary>
         public bool Started
         {
             get { return started;  }
@@ -59,6 +65,10 @@
             get { return file; }
         }
 
+        /// <summary>
+        /// Null until CreateInstance has built a block, and null again after a replacement that
+        /// failed because the old block's Dispose or the new block's constructor threw.
+        /// </summary>
         public iBlockInterface Instance
         {
             get { return instance; }
@@ -66,8 +76,10 @@
 
         /// <summary>
         /// Looks only for a public parameterless constructor and throws cUIBlockManagerException
-        /// without one. A repeat call disposes the current instance before building a new one, but
-        /// does not reset Started.
+        /// without one. A repeat call disposes the current instance before building a new one.
+        /// The new instance always begins with Started false, so it has to be started again by
+        /// the caller. Stop is not called on the old instance, only Dispose. If the replacement
+        /// fails part way, the exception is passed on, Instance is null and Started is false.
         /// </summary>
         public void CreateInstance()
         {
@@ -82,9 +94,17 @@
                 System.Diagnostics.Trace.WriteLine(string.Format("Dereference UIBlock {0} at {1}", instance.Name, DateTime.Now));
                 string name = instance.Name;
                 
-                instance.Dispose();
+                try
+                {
+                    instance.Dispose();
+                }
+                finally
+                {
+                    // A block whose Dispose threw is not usable either. It is dropped all the same,
+                    // so the next call builds a new block instead of disposing this one again.
+                    setInstance(null);
+                }
 
-                instance = null;
                 // Runs after the old reference is dropped, so its finalizer can run before the
                 // replacement is built.
                 GC.Collect();
@@ -92,12 +112,25 @@
             }
             
             // Exceptions from the block's constructor arrive wrapped in TargetInvocationException.
-            instance = (iBlockInterface)(ctor.Invoke(new object[] { }));
+            // In that case no instance is stored and a replaced one is already gone.
+            setInstance((iBlockInterface)(ctor.Invoke(new object[] { })));
             System.Diagnostics.Trace.WriteLine(string.Format("New UIBlock {0} instanced at {1}", instance.Name, DateTime.Now));
+        }
+
+        /// <summary>
+        /// The only place that assigns the instance field. Clears the started flag with it, because
+        /// the flag was set for the previous instance and says nothing about the next one.
+        /// </summary>
+        private void setInstance(iBlockInterface _instance)
+        {
+            instance = _instance;
+            started = false;
         }
 
         private Type type;
         private FileInfo file;
+
+        // Assign through setInstance, so that started never describes an earlier instance.
         private iBlockInterface instance;
         private bool started;
     }
